String lookups answer null for every failure, so a damaged resource, an entry that is not a string or a null ID looks just like a missing translation. Null should mean only that the string, the resource or the culture does not exist. Any other failure should reach the caller, and a non-string entry should be reported with its ID and resource name, so that packaging mistakes can be found.

GetString ends in a bare catch whose only content is the remark "Do not care". Whatever goes wrong in the try block, Value keeps its initial null, and the documentation promises "the desired string or null" without saying what null stands for. Some of these failures are ordinary: the resource may not be there, or the culture name may be unknown. Others are defects, such as an entry stored as a number or bitmap, a resource file that cannot be read, or a null ID. The bare catch erases that difference.

The ordinary cases have to go on giving null. The calling class holds one StringResource for the specific culture, one for its parent and one with an empty culture name, and asks each for the same ID. A null from one most likely sends it on to the next, so throwing for a missing resource would break that chain. I therefore catch MissingManifestResourceException and MissingSatelliteAssemblyException and leave Value as it is. Removing the catch altogether would be simpler, but it would turn plain absence into an error.

The unknown culture needs separate handling. The CultureInfo constructor reports it with an ArgumentException, and ResourceManager reports a null ID with an ArgumentNullException, which derives from the same type. One ArgumentException handler around the whole lookup would go on hiding the null ID. So I create the culture in its own small try, return null there if the name is unknown, and do the lookup afterwards. Catching ArgumentException rather than the more specific CultureNotFoundException also works on older framework versions that lack the latter.

Take an ID "Title" whose entry is an integer. Today ResourceManager throws InvalidOperationException, the catch drops it and the result is null. Afterwards the caller gets an InvalidOperationException saying that the entry 'Title' in the named resource is not a string, with the original exception inside. I wrap it because the resource name is what someone needs to find the faulty file. For a culture name such as "not_a_culture!", the result is null before and after. A null ID with a valid culture gives null today and an ArgumentNullException afterwards; with an unknown culture name it still gives null, because the culture is checked first.

The price is that a damaged satellite assembly now stops the lookup instead of quietly giving way to another language. I accept that, since it is a deployment fault that otherwise stays hidden, but it still has to be checked whether the code further up copes with an exception here. The documentation of GetString must spell out the new contract. Tests should pin down null for an absent ID, an absent resource and an unknown culture, the ArgumentNullException for a null ID under the empty culture, and the ID and resource name in the message for a non-string entry.

@@ -107,7 +107,10 @@
 		/// Returns the desired string from the string resource. 
 		/// </summary>
 		/// <param name="ID">The ID of the string</param>
-		/// <returns>The desired string or null</returns>
+		/// <returns>The desired string or null, if the string, the resource or the culture does not exist</returns>
+		/// <exception cref="ArgumentNullException">The ID is null.</exception>
+		/// <exception cref="InvalidOperationException">The entry exists, but it is not a string.</exception>
+		/// <remarks>Other failures, e.g. an unreadable resource file, are passed on to the caller.</remarks>
 		internal String GetString(String ID)
 		{
 			String Value = null;
@@ -125,11 +128,30 @@
 					{
 						// An unknown culture name throws in the CultureInfo constructor, and the
 						// lookup then returns null.
-						Value = m_RM.GetString(ID, new CultureInfo(m_Culture));
+						CultureInfo LookupCulture;
+						try
+						{
+							LookupCulture = new CultureInfo(m_Culture);
+						}
+						catch (ArgumentException)
+						{
+							return null;
+						}
+						Value = m_RM.GetString(ID, LookupCulture);
 					}
-				}catch
+				}
+				catch (MissingManifestResourceException)
 				{
-					//Do not care
+					//The resource does not exist, so the string counts as not found.
+				}
+				catch (MissingSatelliteAssemblyException)
+				{
+					//The same applies, if the assembly with the neutral resources is missing.
+				}
+				catch (InvalidOperationException Ex)
+				{
+					throw new InvalidOperationException("The entry '" + ID + "' in the resource '"
+						+ m_ResourceName + "' is not a string.", Ex);
 				}
 
 			}
